The MText test sets or fetches many values that never show up in its output. Fragment extents and the overline and underline points are fetched and dropped, the collected fragments are never counted, and several copied or individually set values (line spacing, placement, background, columns, attachment) are overwritten before anything reads them. A broken setter or a broken CopyFrom would therefore go unnoticed. The output should show each of these values while it still holds, with a caption telling the stages apart. Existing output lines must keep their text and relative order, and the entities must end up with the same settings.

This test has no assertions; its printed output is the check. A property that is set and then overwritten before anything prints it is effectively not tested, however many setter calls the method contains. Reading the code with that in mind, I find the same fault in several places: the value is produced, and then either dropped or replaced before it reaches the output.

The plainest case is printMTextFragment. It reads fr.Extents, fr.GetOverLinePoints() and fr.GetUnderLinePoints() into ptArr1, ptArr2 and ptArr3, and then the method ends. The calls prove only that nothing throws. If the underline points came back wrong for an underlined fragment, the output would be identical to a correct run.

The columns of mText6 are the clearest case of overwriting. The code sets ColumnCount to 2, ColumnWidth to 15 and ColumnGutterWidth to 0.2, and then immediately calls SetStaticColumns(20, 0.3, 5). Everything printed comes after that call. Judging by the argument order, the output then probably shows a width of 20, a gutter of 0.3 and a count of 5. If the ColumnWidth setter ignored its argument entirely, the 15 would be missing and nobody could tell.

With the new lines, the same input prints a block captioned "MText6 columns set one by one" before the call, where I expect a count of 2, a width of 15, a gutter of 0.2 and ColumnFlowReversed as True. A second caption then marks where the output after SetStaticColumns starts. That caption matters because the labels repeat: without it, two lines starting with MText.ColumnWidth would be hard to attribute to the right stage.

mText7 follows the same pattern with SetDynamicColumns(20, 0.3, false), and adds the height of column 0, which is set to 30 just before. I print the columns, ColumnAutoHeight and GetColumnHeight(0) before the dynamic call. The present comment states that the later read gives back the 30, but it is not certain that SetDynamicColumns leaves the height alone, so I reword it to say that the later read shows whether the 30 still holds.

The attachment on mText7 has a related problem. SetAttachmentMovingLocation(AttachmentPoint.TopLeft) is followed directly by assigning TopLeft to Attachment, so a later read of Attachment says nothing about the first call. I read Attachment and Location before and after that call, ahead of the assignment. The copied attachment may already be TopLeft, in which case both reads should agree; that is still worth having on record, since the call should then not move the text either.

Line spacing on mText3 is similar. LineSpaceDistance is set to 0.5, then TextHeight to 1.2, and the comment that follows says LineSpacingFactor goes to 1.7 and the distance follows it. So the distance that gets printed is the one derived from the factor. If the usual five-thirds rule applies, that is about 3.4, with no trace of the 0.5. Reading the spacing right after the assignment shows 0.5 if the setter works, and reading again after TextHeight shows whether the height change alone moves it.

CopyFrom is the other half of the need. mText3 copies from mText2, and scale factor, location and UseBackgroundColor are then replaced, so a copy that left those out would look the same as a good one. I print background, placement and line spacing straight after the copy. For mText4 the copy should bring over the normal of (0,1,0) that mText3 has, before the code reverses it to (0,-1,0); printing at that point pins the copied value, and printing Normal and Location afterwards pins the new ones.

On mText5 the order runs the other way. Direction is set to (1,0,0) and printed, and only then is Rotation set to 1.0. Both describe the orientation of the text, so setting the rotation probably turns the direction to roughly (0.54, 0.84, 0). At present only the rotation is read back at that point. Printing the placement once more shows both the effect on Direction and the Location of (-10,0,0).

I considered moving the existing setter calls instead, for example giving the static column call its own entity. That would alter what ends up in the saved drawing, and anyone comparing that drawing with an earlier one would see differences that have nothing to do with the fault. Adding reads at the right moment leaves every setter call, value and order as it is.

I also considered comparing each value with an expected one and throwing on a mismatch. That is stricter, but I would be guessing how the library rounds or normalises some of these, and a wrong guess would stop the test before its later entities run. Printing fits the way this method already works, and the captions make a changed value easy to place.

The reads repeat, so I put them in small private methods for points, background, placement, line spacing and columns. They use the labels already in use for those properties. The class is partial, so I keep the printMText prefix to stay clear of other names, and a build has to confirm that no other part declares the same ones. The leader test calls AddMText, which keeps its signature and body.

Two edge cases need care. A fragment with no overline may give back an empty array or possibly null; today null would do no harm because nothing touches the array, so the point printer treats it as zero points rather than failing. As for the collected fragments, I print only fragments.Count after ExplodeFragments. I am not sure a fragment stays readable once its callback has returned, and the count is enough to show that the list passed as data was filled.

What a run should pin down is therefore simple: a length line for each of the three point arrays per fragment, a fragment count matching the number of callback reports, 0.5 right after LineSpaceDistance is set, 2, 15 and 0.2 before SetStaticColumns, and 30 before SetDynamicColumns. Any stored output that is compared line by line will need refreshing, because new lines appear between the old ones. The old lines themselves keep their wording and their order among each other.

@@ -52,6 +52,57 @@
       Point3d[] ptArr1 = fr.Extents;
       Point3d[] ptArr2 = fr.GetOverLinePoints();
       Point3d[] ptArr3 = fr.GetUnderLinePoints();
+      printMTextPoints("MTextFragment.Extents", ptArr1);
+      printMTextPoints("MTextFragment.GetOverLinePoints", ptArr2);
+      printMTextPoints("MTextFragment.GetUnderLinePoints", ptArr3);
+    }
+    /// <summary>
+    /// Prints the number of points and then each point in array order. A missing array counts as
+    /// zero points, since a fragment without a line may have none to give.
+    /// </summary>
+    private void printMTextPoints(string name, Point3d[] pts)
+    {
+      int count = (pts == null) ? 0 : pts.Length;
+      WriteLine(name + ".Length = {0}", count);
+      for (int i = 0; i < count; i++)
+      {
+        WriteLine(name + "[{0}] = {1}", i, pts[i].ToString());
+      }
+    }
+    /// <summary>
+    /// The stage is printed first, because the same labels appear several times for one entity.
+    /// The same holds for the three methods below.
+    /// </summary>
+    private void printMTextBackground(string stage, MText mText)
+    {
+      WriteLine(stage);
+      WriteLine("MText.BackgroundFill = {0}", mText.BackgroundFill);
+      WriteLine("MText.BackgroundFillColor = {0}", mText.BackgroundFillColor.ToString());
+      WriteLine("MText.BackgroundScaleFactor = {0}", mText.BackgroundScaleFactor);
+      WriteLine("MText.UseBackgroundColor = {0}", mText.UseBackgroundColor);
+    }
+    private void printMTextPlacement(string stage, MText mText)
+    {
+      WriteLine(stage);
+      WriteLine("MText.Location = {0}", mText.Location.ToString());
+      WriteLine("MText.Normal = {0}", mText.Normal);
+      WriteLine("MText.Direction = {0}", mText.Direction);
+    }
+    private void printMTextLineSpacing(string stage, MText mText)
+    {
+      WriteLine(stage);
+      WriteLine("MText.TextHeight = {0}", mText.TextHeight);
+      WriteLine("MText.LineSpaceDistance = {0}", mText.LineSpaceDistance);
+      WriteLine("MText.LineSpacingFactor = {0}", mText.LineSpacingFactor);
+    }
+    private void printMTextColumns(string stage, MText mText)
+    {
+      WriteLine(stage);
+      WriteLine("MText.ColumnCount = {0}", mText.ColumnCount);
+      WriteLine("MText.ColumnWidth = {0}", mText.ColumnWidth);
+      WriteLine("MText.ColumnType = {0}", mText.ColumnType);
+      WriteLine("MText.ColumnGutterWidth = {0}", mText.ColumnGutterWidth);
+      WriteLine("MText.ColumnFlowReversed = {0}", mText.ColumnFlowReversed);
     }
     /// <summary>
     /// Needs btr open for write in a transaction started from tm; the entity is appended first and
@@ -134,6 +185,10 @@
             // that was visited.
             mText.ExplodeFragments(MTextDelegateFunct, fragments);            
 
+            // Only the count is read here; the callback has already printed each fragment while it
+            // was being visited.
+            WriteLine("MTextFragment count = {0}", fragments.Count);
+
             // spelling
             WriteLine("MText.CorrectSpelling = {0}", mText.CorrectSpelling());
 
@@ -171,6 +226,11 @@
             btr.AppendEntity(mText3);
             tm.AddNewlyCreatedDBObject(mText3, true);
             mText3.CopyFrom(mText2);
+            // Most of the copied values are overwritten below, so they are printed here while they
+            // still show what CopyFrom brought over.
+            printMTextBackground("MText3 background after CopyFrom", mText3);
+            printMTextPlacement("MText3 placement after CopyFrom", mText3);
+            printMTextLineSpacing("MText3 line spacing after CopyFrom", mText3);
             mText3.Contents = "MText3 First part" + MText.ParagraphBreak + "Second part Normal = (0,1,0)";
             mText3.BackgroundScaleFactor = 1.0;
             mText3.Location = new Point3d(10, 25, 0);
@@ -178,10 +238,17 @@
             // the scale factor is brought down to 1.0 above.
             mText3.UseBackgroundColor = false;
             mText3.LineSpaceDistance = 0.5;
+            // The distance is read back at once, because TextHeight and LineSpacingFactor are set
+            // further down and can change it again.
+            printMTextLineSpacing("MText3 line spacing after LineSpaceDistance", mText3);
             // A normal of (0,1,0) moves the text plane off the default orientation, and the
             // Direction printed below shows how it changed.
             mText3.Normal = new Vector3d(0, 1, 0);
             mText3.TextHeight = 1.2;
+            printMTextLineSpacing("MText3 line spacing after TextHeight", mText3);
+            printMTextBackground("MText3 background after its own settings", mText3);
+            printMTextPlacement("MText3 placement after its own settings", mText3);
+            WriteLine("MText3 before and after LineSpacingFactor");
             // LineSpacingFactor is printed before and after it is set to 1.7, so the output shows
             // the change and the LineSpaceDistance that follows it.
             WriteLine("MText.LineSpacingFactor = {0}", mText3.LineSpacingFactor);
@@ -208,11 +275,18 @@
             btr.AppendEntity(mText4);
             tm.AddNewlyCreatedDBObject(mText4, true);
             mText4.CopyFrom(mText3);
+            // The copy should still have mText3's normal and location here; both are replaced
+            // below.
+            printMTextPlacement("MText4 placement after CopyFrom", mText4);
+            printMTextLineSpacing("MText4 line spacing after CopyFrom", mText4);
             mText4.Contents = "MText4 First part" + MText.ParagraphBreak + "Second part Normal = (0,-1,0)";
             // The normal is the reverse of mText3's (0,1,0), so the two printed Direction values
             // can be compared.
             mText4.Normal = new Vector3d(0, -1, 0);
             mText4.Location = new Point3d(10,0,0);
+            WriteLine("MText4 after its own settings");
+            WriteLine("MText.Normal = {0}", mText4.Normal);
+            WriteLine("MText.Location = {0}", mText4.Location.ToString());
             WriteLine("MText.Direction = {0}", mText4.Direction);
             WriteLine("MText.FlowDirection = {0}", mText4.FlowDirection);
 
@@ -231,6 +305,9 @@
             mText5.Location = new Point3d(-10, 0, 0);
             mText5.Rotation = 1.0;
             WriteLine("MText.Rotation = {0}", mText5.Rotation);
+            // Direction was printed before Rotation was set, so it is printed once more to show
+            // what the rotation did to it.
+            printMTextPlacement("MText5 placement after Rotation", mText5);
             mText5.FlowDirection = FlowDirection.LeftToRight;
             mText5.LineSpacingStyle = LineSpacingStyle.Exactly;
             WriteLine("MText.FlowDirection = {0}", mText5.FlowDirection);
@@ -245,15 +322,18 @@
                               "Second part" + MText.ParagraphBreak +
                               "Last part";
             mText6.Location = new Point3d(-25, 0, 0);
-            // The count, width and gutter are set one by one, and then SetStaticColumns is called
-            // with 20, 0.3 and 5; the values printed below show which settings hold in the end.
+            // The count, width and gutter are set one by one and printed, and then
+            // SetStaticColumns is called with 20, 0.3 and 5; the values printed after that call
+            // show which settings hold in the end.
             mText6.ColumnType = ColumnType.StaticColumns;
             mText6.ColumnCount = 2;
             mText6.ColumnWidth = 15;
             mText6.ColumnGutterWidth = 0.2;
             mText6.ColumnFlowReversed = true;
+            printMTextColumns("MText6 columns set one by one", mText6);
 
             mText6.SetStaticColumns(20, 0.3, 5);
+            WriteLine("MText6 after SetStaticColumns");
 
             WriteLine("MText.ActualHeight = {0}", mText6.ActualHeight);
             WriteLine("MText.ActualWidth = {0}", mText6.ActualWidth);
@@ -291,11 +371,23 @@
             mText7.ColumnGutterWidth = 0.2;
             mText7.ColumnFlowReversed = true;
             mText7.SetColumnHeight(0, 30);
+            // SetDynamicColumns replaces settings made above, so they are printed before it runs.
+            printMTextColumns("MText7 columns set one by one", mText7);
+            WriteLine("MText.ColumnAutoHeight = {0}", mText7.ColumnAutoHeight);
+            WriteLine("MText.GetColumnHeight(0) = {0}", mText7.GetColumnHeight(0));
             mText7.SetDynamicColumns(20, 0.3, false);
-            // The moving location is set to TopLeft before the Attachment is set to TopLeft, and
-            // GetColumnHeight(0) below reads back the 30 set above.
+            WriteLine("MText7 before SetAttachmentMovingLocation");
+            WriteLine("MText.Attachment = {0}", mText7.Attachment);
+            WriteLine("MText.Location = {0}", mText7.Location.ToString());
+            // The moving location is set to TopLeft before the Attachment is set to TopLeft, so
+            // both values are printed between the two steps as well. GetColumnHeight(0) at the
+            // end shows whether the 30 set above still holds.
             mText7.SetAttachmentMovingLocation(AttachmentPoint.TopLeft);            
+            WriteLine("MText7 after SetAttachmentMovingLocation");
+            WriteLine("MText.Attachment = {0}", mText7.Attachment);
+            WriteLine("MText.Location = {0}", mText7.Location.ToString());
             mText7.Attachment = AttachmentPoint.TopLeft;
+            WriteLine("MText7 after SetDynamicColumns and Attachment");
 
             WriteLine("MText.ColumnCount = {0}", mText7.ColumnCount);
             WriteLine("MText.ColumnAutoHeight = {0}", mText7.ColumnAutoHeight);
